Changing a dictionary entry through its property descriptor only works for callers that already hold an object of the exact key or value type. Text typed into an editor fails on a cast, confirming an unchanged key throws, and anyone who registered for value changes on the descriptor is never told. Editors should be able to hand over text, see how keys and values each convert, and ask beforehand whether an input would be accepted. Confirming the same key should do nothing, and successful changes should be announced. Refused input must leave the dictionary untouched.

The descriptor is what an editor works against when it shows one entry of a dictionary, and two methods alter that entry: SetValue and SetKey. Both treat the incoming object as if it already had the final type. SetValue casts newValue to TValue and stores it under _key, while SetKey casts newKey to TKey at the Add call and again when it updates _key. That suits code which carries typed objects around, but not an editor field whose raw material is text.

Take a dictionary with int keys and a descriptor whose _key is 3. SetKey with the string "4" today opens the undo batch, reads the value, and then throws an InvalidCastException, because a string cannot be unboxed as an int. The dictionary survives, but the user has typed something perfectly sensible and it is refused. With conversion in front, "4" becomes the integer 4, the value moves from key 3 to key 4, and _key becomes 4.

The second weakness is stated in the method's own comment: if the new key equals the old one, Add throws because the entry already exists. With _key at 3, SetKey with a boxed 3 reaches Add for a key that is present and an ordinary dictionary answers with an ArgumentException. For an editor this is the most common harmless gesture, entering a field and confirming it unchanged. Comparing the converted key with _key first and returning makes it the no-op it ought to be. The comparison has to follow the conversion, otherwise the text "3" would slip past it and fail at Add.

The third gap is notification. PropertyDescriptor lets callers register through AddValueChanged, and the base class relies on the derived class to call OnValueChanged when a change goes through. Neither method does so, so a registered handler waits forever. I raise it after the write in SetValue and after a completed move in SetKey. A key change counts too, because PropertyType says the property is a KeyValuePair of key and value, and its key half has just changed.

For the conversion I use TypeConverter, since it is the companion of PropertyDescriptor in System.ComponentModel and already covers numbers, enums, nullable types and any model type that declares its own converter. Convert.ChangeType is the obvious alternative, but it knows nothing of declared converters and silently rounds a double into an int, which I do not want in an editing path. The converter's single-argument ConvertFrom uses the current culture, which is right for something a user types.

The inherited Converter property cannot serve here. It follows PropertyType, and that is the pair type, so it describes neither the key nor the value alone. I therefore give the descriptor a KeyConverter and a ValueConverter, each looked up for its own type argument. Making them public lets an editor format a key or value with the very converter that will read it back, so the text shown and the text accepted agree. I leave PropertyType as it is, because other code probably depends on the pair type.

The shared conversion step must not disturb callers that work today. If the input is null or already of the target type, it goes through the same cast as before, so the same object is stored and null keeps its current outcome: accepted for reference types, an exception for plain value types. If the converter does not claim the input's type, the cast also runs, so an unrelated object still ends in InvalidCastException. Only an input of a foreign type that the converter does claim takes the new route.

Text the converter claims but cannot read, such as "abc" for an int, does surface differently. Instead of an InvalidCastException the caller gets whatever the converter throws, usually with a message naming the bad value, which is more useful to show. In both methods the conversion finishes before anything is written. In SetKey it also precedes the creation of the UndoRedoBatch, so neither a refused key nor an unchanged one opens an empty batch.

An editor also benefits from knowing the answer before it commits, for example to mark a field as invalid while the user types. CanSetKey and CanSetValue fill that role beside CanResetValue. CanSetValue is purely a question of conversion. CanSetKey additionally answers false for null and for a key held by another entry, and true for the entry's current key, since SetKey accepts that quietly. With keys 3 and 4 present and _key at 3, the text "4" gives false, "3" gives true and "5" gives true.

Those checks run the real conversion and catch whatever it throws. TypeConverter.IsValid looks like a neater tool, but converters may override it with rules that differ from ConvertFrom; the enum converter, for one, tests whether a value is defined and so rejects combined flag names it can in fact parse. A broad catch is normally something I avoid. Here some framework converters throw a plain Exception, the question is only yes or no, and SetKey and SetValue still let the real exception out.

The order inside the batch stays as it is: add under the new key, then remove the old one. That is what keeps a genuine duplicate from losing data, because Add fails while the old entry is still present. OnValueChanged runs after the using block ends, so a handler that makes edits of its own does not have them folded into the rename's batch, and a handler that throws cannot interrupt the move halfway.

The equality test uses the default comparer for TKey, and that has limits. A dictionary that ignores case still rejects a rename from "foo" to "FOO", because the default comparer sees two keys and Add sees one; this is today's result, and CanSetKey reports it as false. The reverse, a dictionary that separates keys the default comparer calls equal, is rare enough that a no-op seems acceptable. A stale descriptor whose entry has been removed elsewhere also returns quietly when given its own key, where today it fails on the lookup.

I consider skipping the write in SetValue when the new value equals the old one, but decide against it. Two model objects may compare equal and still be different instances, and a caller that replaces one with the other means it. So SetValue always stores and always announces. OnValueChanged in the base class ignores a null component, so callers that pass null for that argument stay safe and simply notify nobody.

Tests should pin down a typed value and a typed key behaving as before, text being converted for both, and unreadable text throwing with the contents unchanged. They should also check that the current key, given typed or as text, leaves the dictionary alone and raises nothing, that a duplicate throws with both entries intact, and that a handler fires exactly once per successful change. For the two checks, the cases with keys 3, 4 and 5 above cover the branches, together with null. Whether an existing caller relies on catching InvalidCastException for bad text still has to be checked.

@@ -8,6 +8,12 @@
     /// Represents a <see cref="PropertyDescriptor"/> that has had its display name overridden to show the
     /// the corresponding ordinal index.
     /// </summary>
+    /// <remarks>
+    /// The key and the value of the entry can be changed with objects of their own type, or with any
+    /// input that <see cref="KeyConverter"/> or <see cref="ValueConverter"/> can read, such as text
+    /// typed by the user. Successful changes are announced to the handlers that are registered with
+    /// <see cref="PropertyDescriptor.AddValueChanged"/>.
+    /// </remarks>
     public class DictionaryPropertyDescriptor<TKey, TValue> :
         PropertyDescriptor,
         IDictionaryPropertyDescriptor
@@ -87,6 +93,14 @@
         }
 
         /// <summary>
+        /// Gets the converter that reads and formats the key of this property.
+        /// </summary>
+        public virtual TypeConverter KeyConverter
+        {
+            get { return TypeDescriptor.GetConverter(typeof(TKey)); }
+        }
+
+        /// <summary>
         /// Gets the name of the member.
         /// </summary>
         public override string Name
@@ -103,6 +117,15 @@
         }
 
         /// <summary>
+        /// Gets the converter that reads and formats the value of this property.
+        /// </summary>
+        public virtual TypeConverter ValueConverter
+        {
+            // The inherited Converter follows PropertyType, which is the pair and not the value.
+            get { return TypeDescriptor.GetConverter(typeof(TValue)); }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns whether resetting an object changes its value.
         /// </summary>
         /// <param name="component">
@@ -114,6 +137,49 @@
         public override bool CanResetValue(object component)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="SetKey"/> would accept the given key.
+        /// </summary>
+        /// <param name="component">
+        /// The component with the property whose key is to be set.
+        /// </param>
+        /// <param name="newKey">
+        /// The proposed key, or an input that <see cref="KeyConverter"/> can read.
+        /// </param>
+        /// <returns>
+        /// True if the key can be read and is not used by another entry; otherwise, false.
+        /// </returns>
+        public virtual bool CanSetKey(object component, object newKey)
+        {
+            TKey key;
+            if (!TryConvertInput(KeyConverter, newKey, out key) || key == null)
+            {
+                return false;
+            }
+
+            // The current key is in the dictionary as well, but setting it again is harmless.
+            return System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(key, _key)
+                || !_internalDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="SetValue"/> would accept the given value.
+        /// </summary>
+        /// <param name="component">
+        /// The component with the property value that is to be set.
+        /// </param>
+        /// <param name="newValue">
+        /// The proposed value, or an input that <see cref="ValueConverter"/> can read.
+        /// </param>
+        /// <returns>
+        /// True if the value can be read; otherwise, false.
+        /// </returns>
+        public virtual bool CanSetValue(object component, object newValue)
+        {
+            TValue value;
+            return TryConvertInput(ValueConverter, newValue, out value);
         }
 
         /// <summary>
@@ -179,12 +245,15 @@
         /// The component with the property value that is to be set.
         /// </param>
         /// <param name="newValue">
-        /// The new value.
+        /// The new value, or an input that <see cref="ValueConverter"/> can read.
         /// </param>
         public override void SetValue(object component, object newValue)
         {
+            // Converts before writing, so a refused input leaves the entry as it was.
+            TValue value = ConvertInput<TValue>(ValueConverter, newValue);
             // Writes by key, like GetValue.
-            _internalDictionary[_key] = (TValue)newValue;
+            _internalDictionary[_key] = value;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
@@ -194,10 +263,19 @@
         /// The component with the property value that is to be set.
         /// </param>
         /// <param name="newKey">
-        /// The new key.
+        /// The new key, or an input that <see cref="KeyConverter"/> can read.
         /// </param>
         public virtual void SetKey(object component, object newKey)
         {
+            // Converts before the batch is opened, so a refused input leaves no empty batch behind.
+            TKey key = ConvertInput<TKey>(KeyConverter, newKey);
+
+            // Confirming the current key is not a change, and Add would throw for it.
+            if (System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(key, _key))
+            {
+                return;
+            }
+
             // Without an undo engine the batch receives null; the add and remove are then grouped
             // only if UndoRedoBatch handles null.
             UndoEngine engine = (_internalDictionary as IUndoEngineContainerProvider)?.UndoEngineProvider?.UndoEngine;
@@ -206,12 +284,46 @@
                 // Adds the new key before removing the old one, so a duplicate new key throws
                 // while the old entry is still present and nothing is lost.
                 TValue value = _internalDictionary[_key];
-                // If the new key equals the old key, Add throws because the entry already exists.
-                _internalDictionary.Add((TKey)newKey, value);
+                _internalDictionary.Add(key, value);
                 _internalDictionary.Remove(_key);
                 // The descriptor follows its entry under the new key, as GetValue and SetValue
                 // read and write by key.
-                _key = (TKey)newKey;
+                _key = key;
+            }
+
+            // Raised after the batch is closed, so edits made by handlers are not grouped with it.
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns an input into the given type, using the converter only where a cast cannot work.
+        /// </summary>
+        private static T ConvertInput<T>(TypeConverter converter, object input)
+        {
+            // An input that the converter does not know either fails on the cast.
+            if (input == null || input is T || !converter.CanConvertFrom(input.GetType()))
+            {
+                return (T)input;
+            }
+
+            return (T)converter.ConvertFrom(input);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ConvertInput"/>, but reports a refused input as false.
+        /// </summary>
+        private static bool TryConvertInput<T>(TypeConverter converter, object input, out T result)
+        {
+            try
+            {
+                result = ConvertInput<T>(converter, input);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters share no common exception type; some throw a plain Exception.
+                result = default(T);
+                return false;
             }
         }
     }
